Saving a workout does not cope properly with details the workout leaves out. If no equipment was recorded, reading the workout and saving it again stores equipment type 0, so the row no longer says that nothing was recorded. If the creation or last-modified date is missing, the conversion fails and the workout cannot be stored.

Missing equipment should stay missing in the row, while readers still get 0. A missing modification date should become the time of saving. A missing creation date should keep the row's existing one, or match the modification date on a new row.

The two conversions disagree about what an absent value looks like. On the way out, `ToFitnessActivity` turns an empty `FitnessEquipmentTypeId` into 0. On the way in, `FromActivity` copies whatever the model holds straight into the column. The column is a `short?`, so it can say "nothing recorded", but that state survives only until the first read and save.

A row with a null equipment type shows it. Today `ToFitnessActivity` hands out 0, and passing that same object to `FromActivity` assigns 0 to the property. Nobody chose an equipment type, yet the row has gone from "not recorded" to "type 0". With the new lines the model still receives 0, but `FromActivity` recognises it as the stand-in for a missing type and sets the property back to null. A type of 3 goes out as 3 and comes back as 3, both before and after.

The obvious alternative is to stop producing the 0 and let the model carry null. I decide against that because the comment beside the conversion states the 0 as intended, and code that reads the model probably relies on always getting a number there. Undoing the substitution where the model comes back in leaves every reader with the value it gets today.

The risk in that choice is that 0 might be a real equipment type. Even then nothing is lost through the model, because a null column and a column holding 0 both come out of `ToFitnessActivity` as 0. No reader of the model can tell them apart today. Any query that compares the column itself with 0 would notice, so that is worth checking, though I consider such a query unlikely. Rows that already hold 0 need no migration: they read as before and become null the next time they are filled from a model that carries 0.

The dates fail differently. `FromActivity` casts both `fa.CreatedDateTime` and `fa.LastModifiedDateTime` to a plain `DateTimeOffset`. An explicit cast is only needed there if the model's dates can be empty, so they are probably nullable. Casting an empty one throws an `InvalidOperationException`. It also happens at the end of the method, after fields such as `Notes` have already been assigned, so the row object is left partly filled.

The fallback matters more than merely avoiding the exception. Using the default `DateTimeOffset` would store a date in year 1, which is worse than failing because it looks like data. For the last-modified date, the moment of saving is the honest answer: the row is being written from the model now, and no better information is available. `DateTimeOffset.Now` also carries the device's offset, which suits a value that is handed out through `LocalDateTime`.

The creation date needs more care because `FromActivity` serves two situations. `DataContext` calls it on a freshly constructed row, and it also fills a row that it then flags for sending again, which is probably one already loaded from the table. In the second case the row may know perfectly well when it was created, so a model without that date should not erase it. I keep the row's value whenever it is set, and treat the default `DateTimeOffset` as not set.

On a new row there is nothing to keep. Falling back to the current time would work when both dates are missing, but it goes wrong when only the creation date is. Say the model is last modified on 3 May at 10:00 and gets saved on 5 May: using the current time would claim that the workout was created two days after it was modified. Falling back to the resolved last-modified date avoids that, and when both are missing the two columns receive exactly the same instant. This is why the last-modified date has to be resolved first, reversing the present order of the two assignments.

Take a new row and a model with neither date, saved at 08:15:00 +02:00. Under the present lines the creation cast throws and nothing comes back from `FromActivity`. Under the new lines both properties hold that one reading of the clock. If instead the row already has a creation date of 1 March, that date stays, and only the last-modified date becomes the time of saving. A date the model does supply always wins, as it does today.

I put these rules in small private methods instead of stretching the assignments. The creation rule depends on the row's own state and deserves a name and a comment. Taking `DateTimeOffset?` as the parameter type lets the existing date properties convert implicitly, whether they are declared as `DateTime?` or `DateTimeOffset?`. The 0 gets a private constant used by both directions, so the substitution and its reversal cannot drift apart. A constant and private methods add no columns, since the SQLite library maps public properties.

The signatures of both conversions stay as they are, and `FromActivity` still returns the instance it fills, so its callers compile unchanged. One limit remains: the fallbacks are written to the row and not back into the model passed in, so a caller that wants the resolved dates has to read the row again. I think that is right, because a conversion should not alter its input. A date that is present but holds its type's default value is also not treated as missing. It follows the same conversion as before, because quietly replacing a supplied value would be a different decision.

Tests should pin down the round trip first: a row with null equipment goes out as 0 and is null again after `FromActivity`, while 3 stays 3. For the dates I would cover both missing on a new row, expecting equal values between two clock readings taken around the call. Then I would cover only the creation date missing on a new row, expecting the supplied last-modified date, and the same model against a row with a creation date, expecting that date to survive. A last case with both dates supplied confirms that they are stored as given.

@@ -24,6 +24,14 @@
 		public Guid CloudId { get; set; }
 		public short FitnessActivityTypeId { get; set; }
 		public string FitnessActivityTypeOtherName { get; set; }
+		/// <summary>
+		/// Stands for "no equipment recorded" on the shared model, where the row itself holds null.
+		/// </summary>
+		private const short NoEquipmentTypeId = 0;
+		/// <summary>
+		/// Null when no equipment was recorded. The model shows that case as 0, and FromActivity
+		/// turns the 0 back into null.
+		/// </summary>
 		public short? FitnessEquipmentTypeId { get; set; }
 		public DateTimeOffset StartDate { get; set; }
 		public int TotalSeconds { get; set; }
@@ -36,7 +44,14 @@
 		public int? AverageHeartRate { get; set; }
 		public string Notes { get; set; }
 		public string RunkeeperUrlId { get; set; }
+		/// <summary>
+		/// Kept as it is when a model without a creation date is saved over the row. A new row
+		/// then takes its last-modified date instead.
+		/// </summary>
 		public DateTimeOffset CreatedDateTime { get; set; }
+		/// <summary>
+		/// Set to the time of the conversion when the model has no last-modified date.
+		/// </summary>
 		public DateTimeOffset LastModifiedDateTime { get; set; }
 		public bool SentToPrinovo { get; set; }
 		public bool SentToRunKeeper { get; set; }
@@ -77,8 +92,8 @@
 				FitnessActivityTypeId = FitnessActivityTypeId,
 				FitnessActivityTypeOtherName = FitnessActivityTypeOtherName
 			};
-			// A missing equipment type comes out as 0 rather than null.
-			fitnessActivity.FitnessEquipmentTypeId = FitnessEquipmentTypeId.HasValue ? FitnessEquipmentTypeId : 0;
+			// A missing equipment type comes out as 0 rather than null. FromActivity reverses this.
+			fitnessActivity.FitnessEquipmentTypeId = FitnessEquipmentTypeId.HasValue ? FitnessEquipmentTypeId : NoEquipmentTypeId;
 			fitnessActivity.StartDate = StartDate;
 			fitnessActivity.TotalSeconds = TotalSeconds;
 			fitnessActivity.TotalDistance = TotalDistance;
@@ -99,6 +114,11 @@
 			return fitnessActivity;
 		}
 
+		/// <summary>
+		/// Fills this row from the model. Details the model leaves out do not turn into made-up
+		/// values: missing equipment is stored as null, and missing dates fall back to what the
+		/// row already knows or to the time of saving. The model itself is not changed.
+		/// </summary>
 		internal LocalFitnessActivity FromActivity(FitnessActivity fa)
 		{
             var userOffset = TimeSpan.FromHours(0);
@@ -110,7 +130,7 @@
             CloudId = fa.Id == Guid.Empty ? CloudId : fa.Id;
 			FitnessActivityTypeId = fa.FitnessActivityTypeId;
 			FitnessActivityTypeOtherName = fa.FitnessActivityTypeOtherName;
-			FitnessEquipmentTypeId = fa.FitnessEquipmentTypeId;
+			FitnessEquipmentTypeId = ToStoredEquipmentTypeId(fa.FitnessEquipmentTypeId);
 			StartDate = dt1;
 			TotalSeconds = fa.TotalSeconds;
 			TotalDistance = fa.TotalDistance;
@@ -122,10 +142,46 @@
 			AverageHeartRate = fa.AverageHeartRate;
 			Notes = fa.Notes;
 			RunkeeperUrlId = fa.RunkeeperUrlId;
-			CreatedDateTime = (DateTimeOffset)fa.CreatedDateTime;
-			LastModifiedDateTime = (DateTimeOffset)fa.LastModifiedDateTime;
+			// The last-modified date comes first because the creation date may fall back to it.
+			LastModifiedDateTime = ResolveLastModifiedDate(fa.LastModifiedDateTime);
+			CreatedDateTime = ResolveCreatedDate(fa.CreatedDateTime, LastModifiedDateTime);
             // Returns the same instance it filled.
             return this;
         }
+
+		/// <summary>
+		/// Reverses the substitution made by ToFitnessActivity, so that reading a row and saving
+		/// it again does not record an equipment type nobody chose.
+		/// </summary>
+		private static short? ToStoredEquipmentTypeId(short? equipmentTypeId)
+		{
+			if (equipmentTypeId == NoEquipmentTypeId)
+			{
+				return null;
+			}
+			return equipmentTypeId;
+		}
+
+		/// <summary>
+		/// Without a date from the model, the row counts as modified at the moment it is filled.
+		/// </summary>
+		private static DateTimeOffset ResolveLastModifiedDate(DateTimeOffset? lastModified)
+		{
+			return lastModified ?? DateTimeOffset.Now;
+		}
+
+		/// <summary>
+		/// The model's date wins, then the date already on the row. A new row has neither and
+		/// uses its last-modified date, so it never appears to be created after it was modified.
+		/// </summary>
+		private DateTimeOffset ResolveCreatedDate(DateTimeOffset? created, DateTimeOffset lastModified)
+		{
+			if (created.HasValue)
+			{
+				return created.Value;
+			}
+			// The default value means that the row has never been given a creation date.
+			return CreatedDateTime == default(DateTimeOffset) ? lastModified : CreatedDateTime;
+		}
 	}
 }
